A family record silently shortens any code, label or memo value that exceeds its column's limit. A screen or import that assigns a long text gets no error and no sign that the end is gone, and the limits themselves are only written inside the class, so callers have to copy the numbers.

Calling code should be able to read the maximum length of each of the three columns, and to ask a record, per column or as a whole, whether the text last assigned was cut. What gets stored, and the modification history, must stay exactly as today.

Each of the three setters does the same work. It turns null into an empty string, compares the result with the stored text, and if they differ it shortens anything over the limit, stores it and calls AjouteHistoriqueModification with the field's name. The shortening is the only step that loses information, and nothing records that it happened. The comment in the sValeur setter says so outright: longer text loses everything past the limit, with no error raised.

The limits are the other half of the gap. The numbers 32, 64 and 65536 stand as literals in the column attributes and again in the setters, twice on each shortening line. The remark above FAM_CODE even admits that its limit is repeated. A form that wants to cap its input box, or an import that wants to warn beforehand, has to type the number once more and hope it stays in step.

Take a label of 70 characters. Today sLib receives it, finds it different from the stored text, keeps the first 64 characters and notes the modification. The caller can only discover the loss by reading the property back and comparing it with what was sent. With the new behaviour the same 64 characters are stored and the same history call is made, but bLibTronque is then true, and so is bTexteTronque for the whole record. A label of 64 characters is stored whole and leaves bLibTronque false, because the comparison is strictly greater than the limit, as it is now.

Throwing an exception on overlong text would be the louder answer, but it would break callers that rely on the quiet cut. The table class, for instance, builds filter records by assigning keys to sCode in an object initialiser, and an overlong key there would go from being shortened to failing. A flag that can be read or ignored gives the information to those who want it and leaves everyone else where they are.

I also want the limits as public constants rather than properties, since an attribute argument must be a compile-time constant. That lets the same name serve the FAM_CODE attribute, the sCode setter and any caller, so the three can no longer drift apart. The price is that a public constant is copied into an assembly that uses it when that assembly is compiled, so changing a limit later means rebuilding the callers. For column widths, which should seldom move, I accept that.

The position of the flag assignment matters more than it looks. The tempting spot is inside the block that runs when the value differs, next to the Substring call, but that leaves a stale answer in one case. Suppose a code of 40 characters is assigned, so 32 are kept and the flag is true, and then the user corrects the entry to exactly those 32 characters. The new value equals the stored one, the block is skipped, and the flag would still claim a cut although the last text fits entirely. So the flag is computed before the comparison, on every assignment.

Computing it there is safe because the line just above has already replaced null with an empty string, so reading the length cannot fail. It also makes the old emptiness test on the shortening line redundant: a text longer than 32 characters is necessarily not empty. The setter can therefore test the flag itself and cut at the constant, with the same result for every input. The flag is also already up to date when AjouteHistoriqueModification runs, should anything reached from there want to look at it.

One existing quirk stays on purpose. Assigning the same 40-character code twice calls AjouteHistoriqueModification both times, because the comparison is made between the full text and the shortened stored one. Cutting before comparing would avoid the second call, but that would change the modification history, which the request asks to keep as it is. The flag is true after both assignments, which is correct.

The whole-record answer is simply the three column answers joined by a logical or, computed on reading. Keeping a fourth stored value would need upkeep in every setter for no gain. An import can ask the one question per record and only look at the individual columns when the answer is yes.

The new flags have no column attribute, so the mapping code probably passes over them, as it should for something that is not a column. That deserves a check in the base class, along with any generic serialisation of these records, which could start including the extra public properties. The loader probably fills the private fields directly; in that case a freshly loaded record reports no cut, but refilling a record whose flag is already true would leave it true, so that reuse is worth checking too.

Tests should pin both sides of each limit: 32 and 33 characters for the code, 64 and 65 for the label, 65536 and 65537 for the memo value, checking the stored text and the flag together. Null should give an empty string and a false flag. The correction from 40 characters to the kept 32 should bring the flag back to false, and bTexteTronque should be true when any single column was cut and false on a new record.

@@ -3,6 +3,8 @@
  * into "", ignores an unchanged value, cuts text to the attribute's last argument and then passes
  * the field's name to AjouteHistoriqueModification. getTypeBRIDATOTable ties the record to
  * BRIDATOTableFamille, and ToString returns FAM_CODE.
+ * The limit of each column is a public constant, and the b...Tronque / b...Tronquee properties tell
+ * whether the last text assigned was longer than that limit.
  */
 using System;
 using BRIDATO.SQL;
@@ -13,16 +15,31 @@
     public class BRIDATOEnrFamille : BRIDATOEnr
     {
         /// <summary>
-        /// FAM_CODE is the only field marked true in the second attribute argument; its limit of 32
-        /// is repeated in sCode's setter.
+        /// Maximum number of characters kept in FAM_CODE.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("FAM_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, 32)]
+        public const int iLongueurMaxCode = 32;
+
+        /// <summary>
+        /// Maximum number of characters kept in FAM_LIB.
+        /// </summary>
+        public const int iLongueurMaxLib = 64;
+
+        /// <summary>
+        /// Maximum number of characters kept in FAM_MEMO_VALEUR.
+        /// </summary>
+        public const int iLongueurMaxValeur = 65536;
+
+        /// <summary>
+        /// FAM_CODE is the only field marked true in the second attribute argument; its limit is
+        /// shared with sCode's setter through iLongueurMaxCode.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("FAM_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, iLongueurMaxCode)]
         private String private_sCode="";
 
-        [BRIDATOAttributRubriqueBdd("FAM_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, 64)]
+        [BRIDATOAttributRubriqueBdd("FAM_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, iLongueurMaxLib)]
         private String private_sLib="";
 
-        [BRIDATOAttributRubriqueBdd("FAM_MEMO_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, 65536)]
+        [BRIDATOAttributRubriqueBdd("FAM_MEMO_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOValeurPasModifieeBase, true,false, 1, iLongueurMaxValeur)]
         private String private_sValeur="";
         public BRIDATOEnrFamille() : base()
         {
@@ -32,6 +49,18 @@
         {
             return typeof(BRIDATOTableFamille);
         }
+
+        /// <summary>
+        /// True when the last text assigned to at least one of the three columns was cut.
+        /// </summary>
+        public bool bTexteTronque
+        {
+            get
+            {
+                return bCodeTronque || bLibTronque || bValeurTronquee;
+            }
+        }
+
         #region private_sCode
 
         public override string ToString()
@@ -48,15 +77,22 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Set before the comparison, so that assigning the kept text again clears it.
+                bCodeTronque = value.Length > iLongueurMaxCode;
                 if (value != private_sCode)
                 {
                     // Example: a 40-character code is stored as its first 32 characters.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 32) { value = value.Substring(0, 32); }
+                    if (bCodeTronque) { value = value.Substring(0, iLongueurMaxCode); }
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last text assigned to sCode was cut to iLongueurMaxCode.
+        /// </summary>
+        public bool bCodeTronque { get; private set; }
         #endregion
 
         #region private_sLib
@@ -70,14 +106,20 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                bLibTronque = value.Length > iLongueurMaxLib;
                 if (value != private_sLib)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 64) { value = value.Substring(0, 64); }
+                    if (bLibTronque) { value = value.Substring(0, iLongueurMaxLib); }
                     private_sLib = value;
                     AjouteHistoriqueModification("private_sLib");
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last text assigned to sLib was cut to iLongueurMaxLib.
+        /// </summary>
+        public bool bLibTronque { get; private set; }
         #endregion
 
         #region private_sValeur
@@ -91,17 +133,23 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                bValeurTronquee = value.Length > iLongueurMaxValeur;
                 if (value != private_sValeur)
                 {
                     // sValeur allows up to 65536 characters, matching the attribute's last
                     // argument; longer text loses everything past that point, with no error
-                    // raised.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536) { value = value.Substring(0, 65536); }
+                    // raised: only bValeurTronquee reports it.
+                    if (bValeurTronquee) { value = value.Substring(0, iLongueurMaxValeur); }
                     private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last text assigned to sValeur was cut to iLongueurMaxValeur.
+        /// </summary>
+        public bool bValeurTronquee { get; private set; }
         #endregion
 
     }
